The current-alert screen is only tested for ending a selected alert. Nothing checks what it lists in the first place. An alert that is already finished (state 1) could still appear among the current ones, and no test would notice. A case is wanted that shows open alerts are listed and ended ones are left out. That is the screen's main promise to dispatchers.

`StatusAnzeigenEndsSelectedAlert` seeds one alert with state 0, and its comment calls that a current alert. It opens the screen through `ribbonButton13_Click`, refreshes with `button1_Click` on `curr_alert.Instance`, reads keyword column 1 of `dataGridView1` and ends the selected row. Every alert it uses starts as open. So the filtering half of the screen is never exercised. If the grid showed every row of the alert table, that test would still pass, as long as ending removes the row.

I want a second case that seeds one alert of each state. After refreshing, the keyword of the state 0 alert must be in the grid and the keyword of the state 1 alert must not. Because keywords come from `Uniq`, rows left by other runs cannot collide with either check. That is why `Contains` and `DoesNotContain` are safe even though the grid may hold other current alerts.

Opening the screen, refreshing and reading the keyword column takes three calls. I put them in a small helper beside `Column`, taking the `Main` and returning the keyword list. I considered folding the new assertions into the existing status test. Keeping them apart means a failure points either at listing or at ending, not at one mixed test. I leave the existing test's own inline steps alone so its behaviour stays exactly as it is. The helper relies on `curr_alert.Instance` being set by the ribbon click, which the existing test already relies on too.

Edge cases: `Column` casts every cell to string, so a non-string keyword cell would throw rather than quietly pass. That is fine and matches the other tests. Cleanup deletes both seeded rows by keyword in the finally block, after `CloseMain`, the same order the other tests use. No protokoll rows are created, so no protokoll cleanup is needed.

Take a keyword "Ta" seeded with state 0 and "Tb" with state 1. Under a screen that selects only state 0, the column holds "Ta" and not "Tb", and the new test passes. Under a screen that forgot the filter, the column would hold both. Today that goes unnoticed. With the new case, `Assert.DoesNotContain("Tb", ...)` fails. If "Ta" were missing altogether, for example because the refresh never ran, `Assert.Contains` fails instead of the check passing on an empty grid.

@@ -50,6 +50,16 @@
         static List<string> Column(DataGridView g, int c)
         {
             return Ui.Run(() => g.Rows.Cast<DataGridViewRow>().Select(x => (string)x.Cells[c].Value).ToList());
+        }
+
+        /// <summary>
+        /// Opens the current-alert screen from Main, refreshes it and lists its keyword column.
+        /// </summary>
+        static List<string> CurrentKeywords(Main m)
+        {
+            Ui.Call(m, "ribbonButton13_Click", null, EventArgs.Empty);
+            Ui.Call(curr_alert.Instance, "button1_Click", null, EventArgs.Empty);
+            return Column(Ui.Field<DataGridView>(curr_alert.Instance, "dataGridView1"), 1);
         }
 
         /// <summary>
@@ -161,6 +171,28 @@
             {
                 Ui.CloseMain(m);
                 Ui.Sql("DELETE FROM alert WHERE sw=@0", sw);
+            }
+        }
+
+        [Fact]
+        public void StatusAnzeigenListsOnlyOpenAlerts()
+        {
+            string open = Uniq(), ended = Uniq();
+            // State 0 is a current alert, state 1 an ended one.
+            AddAlert(open, 0);
+            AddAlert(ended, 1);
+            Main m = Ui.OpenMain();
+            try
+            {
+                List<string> sws = CurrentKeywords(m);
+                // The open alert must be listed and the ended one must be left out.
+                Assert.Contains(open, sws);
+                Assert.DoesNotContain(ended, sws);
+            }
+            finally
+            {
+                Ui.CloseMain(m);
+                Ui.Sql("DELETE FROM alert WHERE sw IN (@0, @1)", open, ended);
             }
         }
 
